In the report that lists accounts with their groups, entity_name is the only group column given a distinct name. Any other column that accounts and groups both have appears twice in the field list and the query result under one name, so a report cannot tell the account's value from the group's. Every field in this source should have its own name. Account fields and the existing group_name must stay as they are. Other shared group fields should become group_ plus the column name, with "Group" leading their display name, and must still return the group's value.

The data source offers one flat list of fields taken from two types, Account under acc and Group under grp. A report picks fields by name, so the list is only useful if each name means one thing. The present code knows this, but it acts on it for a single column: when a field is called entity_name, the account's copy is displayed as "Account Name" and the group's copy becomes group_name, displayed as "Group Name". Nothing compares the remaining names.

The same narrow rule appears in Apply. A grp field called group_name is selected as entity_name under the alias group_name, and every other grp field is added to the group table by its bare name. If the account table contributes a column with that same bare name, the statement asks for two output columns with identical names. Which one a consumer then reads probably depends on how it looks columns up, and neither answer is dependable.

Take a column effective_date present on both types. Today ReportFields returns two entries named effective_date, one for acc and one for grp, with whatever display names the metadata gives them. Apply selects both without an alias, so the result has effective_date twice. With the new rule the account entry is still effective_date, the group entry is group_effective_date, and the select reads the group's effective_date under the alias group_effective_date. If its display name was "Effective Date", it becomes "Group Effective Date".

For entity_name the outcome is the same before and after. The account's field keeps its name and shows "Account Name", and the group's field is group_name, showing "Group Name" and read from entity_name. I keep this as a fixed entry in the mapping instead of deriving it, because the general rule would produce group_entity_name, and saved reports probably already refer to group_name.

I considered adding more special cases beside entity_name, one for each shared column. That repeats the weakness: the field list comes from the metadata of the two types, so a property added to both later would collide again with no warning. Working out the overlap from the metadata itself keeps the rule true as the types change. Which columns overlap today, apart from entity_name, still has to be checked against Account and Group, though two types that both expose entity_name probably share others as well.

I also considered prefixing every group field, shared or not. It would be simpler to explain, but it would rename columns that are already unambiguous, group_id for one if it is among the group's fields, and break any report that uses them. Only names that actually clash should move, and the account side should not move at all, so a report that asks for the plain name gets the account's column.

Stripping the group_ prefix in Apply to recover the column is tempting and wrong. A genuine column such as group_id starts with the same text, and stripping it would request a column called id. So GetGroupReportNames returns an explicit mapping from real column to report name, and Apply turns it round to go from report name to column. A group field absent from the mapping is selected by its own name, exactly as it is now.

The new name itself can collide. If both types had a column type and the group also had group_type, a plain prefix would create a second group_type. I therefore collect all account and group names, plus the reserved group_name, before choosing any alias, and add the prefix again until the name is free. In that case the shared column becomes group_group_type. It is ugly, but it is unique, and the real group_type keeps its name. Because every chosen name is also recorded as taken, reversing the mapping in Apply cannot lose an entry.

ReportFields and Apply have to agree on the names, which is why both ask the same helper instead of each carrying its own rule. Apply still walks ReportFields, so that list continues to drive the selection. The price is that the field metadata is read a few more times for each call. I accept that in exchange for having no state kept on the data source between calls.

One assumption needs checking. ReportFields assigns to Name on the objects it receives, so the helper depends on GetReportFieldDataForTypeAndTable handing out new objects each time. It probably does, since it stamps the table name passed in. If it shared them, a later call would see names that are already changed and find no overlap. The existing rename of entity_name writes to those objects in the same way, but its fixed reverse rule in Apply would hide the effect.

The visible consequence is limited to group fields whose names clash. A saved report that lists such a name will now match only the account's field, and to show the group's value it has to choose the group_ name. I see no way to keep the old name for both and still remove the ambiguity. A display name that is empty stays empty, so the word "Group" does not end up standing alone as a label.

A test should assert that all names in ReportFields are distinct and that the account entries have the names the metadata gives them. It should then apply the source to an empty statement and check that group_name still reads entity_name, that each other shared group column is selected under its group_ alias, and that an unshared group column is selected without one. The case where the prefixed name already exists is harder to reach with the real types, so it may need a small variation of the metadata.

@@ -2,10 +2,11 @@
  * Builds a query that lists accounts together with the names of their groups. It inner-joins
  * entity_account (alias acc) to account_group_join (agj) and then to entity_group (grp), so
  * accounts in no group and groups with no members are left out, and an account in two groups
- * appears twice. ReportFields merges the Account and Group field metadata and renames the group's
- * entity_name to group_name. Apply reads that list to choose the selected columns and maps
- * group_name back to entity_name. FilterApplies accepts only statements with no primary table yet,
- * because Apply replaces it.
+ * appears twice. ReportFields merges the Account and Group field metadata and renames every group
+ * field whose name the account also uses: entity_name becomes group_name, any other shared column
+ * gets a group_ prefix. Apply reads that list to choose the selected columns and maps the renamed
+ * fields back to their real columns. FilterApplies accepts only statements with no primary table
+ * yet, because Apply replaces it.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -38,23 +39,31 @@
             statement.JoinList.Add(GetGroupJoin());
             /*
             SELECT acc.*, grp.entity_name as group_name
+            (plus the other grp columns, those that acc also has being aliased with a group_ prefix)
             FROM entity_account AS acc INNER JOIN account_group_join AS agj ON acc.account_id = agj.account_id
             INNER JOIN entity_group AS grp ON grp.group_id = agj.group_id
              * */
 
             CompositeSelectStatement.TableDefinition groupTable = statement.GetTableDefinition("grp");
+            // Report name of each renamed group field, mapped to the real column.
+            var groupColumns = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> renamed in GetGroupReportNames())
+            {
+                groupColumns[renamed.Value] = renamed.Key;
+            }
+
             // Field selection is driven by ReportFields, so a field added there is selected
             // automatically. Fields whose table name is neither grp nor acc are skipped.
             foreach(ReportFieldData field in ReportFields)
             {
                 if(field.TableName == "grp")
                 {
-                    // group_name exists only in the renamed metadata. The real column is
-                    // entity_name, selected under the alias group_name so it does not clash with
-                    // the account's own entity_name.
-                    if(field.Name == "group_name")
+                    // A renamed field exists only in the metadata. Its real column is selected
+                    // under the report name so it does not clash with the account's column.
+                    string columnName;
+                    if(groupColumns.TryGetValue(field.Name, out columnName))
                     {
-                        groupTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("entity_name", "group_name", true));
+                        groupTable.Fields.Add(new CompositeSelectStatement.FieldDefinition(columnName, field.Name, true));
                     }
                     else
                     {
@@ -93,9 +102,47 @@
         }
 
         /// <summary>
-        /// Both types expose an entity_name column, so one of them is renamed to keep the names
-        /// distinct. For example, acc's entity_name keeps its name and is shown as "Account Name",
-        /// while grp's becomes group_name, shown as "Group Name".
+        /// Maps each group column that is renamed in the report to its report name. These are
+        /// entity_name, always called group_name, and every other column the account also has.
+        /// </summary>
+        private Dictionary<string, string> GetGroupReportNames()
+        {
+            var accountNames = new HashSet<string>();
+            foreach (ReportFieldData data in ReportFieldsHelper.GetReportFieldDataForTypeAndTable(typeof(Account), "acc"))
+            {
+                accountNames.Add(data.Name);
+            }
+
+            var groupFields = new List<ReportFieldData>();
+            groupFields.AddRange(ReportFieldsHelper.GetReportFieldDataForTypeAndTable(typeof(Group), "grp"));
+
+            var takenNames = new HashSet<string>(accountNames) { "group_name" };
+            foreach (ReportFieldData data in groupFields)
+            {
+                takenNames.Add(data.Name);
+            }
+
+            var reportNames = new Dictionary<string, string> { { "entity_name", "group_name" } };
+            foreach (ReportFieldData data in groupFields)
+            {
+                if (accountNames.Contains(data.Name) && !reportNames.ContainsKey(data.Name))
+                {
+                    // Prefix again if the prefixed name is itself a field of either type.
+                    string reportName = "group_" + data.Name;
+                    while (!takenNames.Add(reportName))
+                    {
+                        reportName = "group_" + reportName;
+                    }
+                    reportNames.Add(data.Name, reportName);
+                }
+            }
+            return reportNames;
+        }
+
+        /// <summary>
+        /// Both types can expose a column of the same name, so the group's is renamed to keep the
+        /// names distinct. For example, acc's entity_name keeps its name and is shown as "Account
+        /// Name", while grp's becomes group_name, shown as "Group Name".
         /// </summary>
         public override ReportFieldData[] ReportFields
         {
@@ -104,6 +151,7 @@
                 List<ReportFieldData> fieldData = new List<ReportFieldData>();
                 fieldData.AddRange(ReportFieldsHelper.GetReportFieldDataForTypeAndTable(typeof(Account), "acc"));
                 fieldData.AddRange(ReportFieldsHelper.GetReportFieldDataForTypeAndTable(typeof(Group), "grp"));
+                Dictionary<string, string> groupReportNames = GetGroupReportNames();
 
                 foreach (ReportFieldData data in fieldData)
                 {
@@ -121,6 +169,14 @@
                             data.DefaultDisplayName = "Group Name";
                         }
                     }
+                    else if (data.TableName == "grp" && groupReportNames.ContainsKey(data.Name))
+                    {
+                        data.Name = groupReportNames[data.Name];
+                        if (!string.IsNullOrEmpty(data.DefaultDisplayName))
+                        {
+                            data.DefaultDisplayName = "Group " + data.DefaultDisplayName;
+                        }
+                    }
                 }
                 return fieldData.ToArray();
             }
